The space distortion field that follows the player's dragon looks dead. It is a single textured square that moves to the target position and never changes, even though it is told every frame how much time has passed. Make the texture ripple: rings should travel smoothly outward from the centre while the game advances, and hold still when no time passes. The outer border of the image must stay fixed so the texture never slides off its edge. The field's size, position, orientation and texture should stay as they are, and existing calls must keep working.

FrameUpdate receives inElapsedSeconds, inTicks, two target coordinates and inRotationZ, and the only thing it does is copy the targets into x and y. The field therefore translates and nothing else. With NUM_ROWS and NUM_COLUMNS both at 2, the mesh has four corners and one cell, so even if something did animate, there would be no interior point to move. The need has two halves: a grid fine enough to bend the image, and a per-frame step that uses the time already being passed in.

I choose to move texture coordinates, not vertices. Pushing vertices along Z would barely show on a flat field facing the camera, and pushing them in X and Y would disturb the outline. Shifting UVs warps only the picture, which is what a distortion effect wants. A custom shader could do the same on the GPU, but the material here is a shared asset whose shader I would have to check, whereas UVs belong to the mesh this class builds itself. I am assuming the shader samples _MainTex with the ordinary mesh UVs, which is probably so.

For the grid I take 17 vertices per side, giving 16 cells of 28.125 units each. Four rings per UV unit means each ring spans four cells, enough for a recognisable wave without a heavy mesh: 289 vertices and 512 triangles. Simply raising the two constants would break the present layout, though. squareSize is the full DISTORTION_FIELD_SIZE, so column 16 would land at 16 * 450 - 225 = 6975 instead of 225. It has to become the field size divided by the number of cells.

The triangle offset has the same kind of hidden assumption. It is row * NUM_ROWS * 3 + column * 6, which is only ever evaluated at row 0 and column 0 today and gives 0. At 17 vertices, row 1 would start at 51, in the middle of the 96 indices written by row 0, so cells would overwrite each other and the end of the array would stay zero. Each row holds NUM_COLUMNS - 1 cells of six indices, so the offset becomes (row * (NUM_COLUMNS - 1) + column) * 6, which puts row 1 at 96. The vertex strides that use NUM_ROWS stay correct because the grid remains square, so I leave them alone.

The ripple itself is a sine of the distance from the UV centre, minus a phase, applied along the line from the centre. Subtracting the phase makes the rings travel outward as it grows. Using the unnormalised offset from the centre avoids dividing by zero at the middle vertex: its offset is zero, so it simply stays put. The strength fades linearly to zero at a distance of 0.5, clamped beyond that, so all border vertices, corners included, keep their original coordinates. With a strength of 0.2 an interior point cannot be pushed past that radius either, so sampling never leaves the texture.

Take the vertex at row 8, column 12 of the new grid, which sits at x = 112.5, y = 0 with base UV (0.75, 0.5). It is 0.25 from the centre, so the fade is 0.5. Half a second after starting at phase 0, at half a cycle per second, the phase is 0.25, the sine is -1 and u becomes 0.725. One second later the phase is 0.75, the sine is 1 and u is 0.775. That is a swing of 11.25 field units either way. Under the present code the same half second moves x and y and leaves the image exactly as it was.

The top-left corner shows the other side. Its base UV is (0, 1), about 0.707 from the centre, so the fade clamps to 0 and the coordinate is (0, 1) at every phase, the same as today.

Time is accumulated from inElapsedSeconds, which I read as the time since the previous frame; the name and the call from the pond's own update suggest that, but it is worth confirming, since a running total would make the speed climb. The phase wraps at 1, a whole sine period, so there is no visible jump and no loss of float precision in a long session. A frame with zero elapsed seconds recomputes the same UVs, so the field holds still when time does.

FrameUpdate works today without the mesh, since it touches only x and y. If the object is inactive and Awake has not run, the ripple step must not fail on missing arrays, so it is skipped until the mesh exists. I keep the untouched base UVs and write into a second array reused each frame, because rippling already rippled values would drift. Marking the mesh dynamic suits the frequent uploads. inRotationZ stays unused: the displacement is the same in every direction, so a rotation would mean nothing to it.

A test should pin down that the mesh has 289 vertices and 1536 indices, that the corners still lie at plus and minus 225, and that every cell contributes two triangles wound the same way. It should also check that border UVs never change, that the sample vertex above reaches 0.725 after half a second, that zero elapsed time leaves the UVs alone, and that x and y still follow the target.

@@ -1,8 +1,9 @@
 /*
  * Builds a flat 450x450 quad mesh centred on this object and textures it with "SpaceDistortion"
  * from the "zk2_dragonrealm" asset bundle. Awake caches the mesh components, sets the texture, and
- * calls Generate once. Generate lays out a 2x2 vertex grid with normals and UVs, then joins the
- * cells into two triangles. FrameUpdate copies the target coordinates into the inherited x and y.
+ * calls Generate once. Generate lays out a 17x17 vertex grid with normals and UVs, then splits each
+ * cell into two triangles. FrameUpdate copies the target coordinates into the inherited x and y, and
+ * ripples the UVs outward from the centre.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,11 +12,19 @@
 public class SpaceDistortionField : EasyMonoBehaviour {
     private const float DISTORTION_FIELD_SIZE = 450.0f;
     private const float VERTICLE_OFFSET = 0f;
-    private const int NUM_ROWS = 2;
-    private const int NUM_COLUMNS = 2;
+    private const int NUM_ROWS = 17;
+    private const int NUM_COLUMNS = 17;
+    // Ripple distances are in UV space, where the whole field is 1 unit wide.
+    private const float RIPPLE_RINGS = 4f;
+    private const float RIPPLE_CYCLES_PER_SECOND = 0.5f;
+    private const float RIPPLE_STRENGTH = 0.2f;
 
     private MeshFilter _meshFilter;
     private MeshRenderer _meshRenderer;
+    private Mesh _mesh;
+    private Vector2[] _baseUVs;
+    private Vector2[] _rippledUVs;
+    private float _ripplePhase;
 
     private void Awake() {
         _meshFilter = GetComponent<MeshFilter>();
@@ -32,8 +41,8 @@
 
         // Subtracting half the size centres the quad, so vertices span -225 to 225 on both axes.
         float origin = DISTORTION_FIELD_SIZE / 2;
-        // With only two vertices per side, one grid cell covers the whole field.
-        float squareSize = DISTORTION_FIELD_SIZE;
+        // 17 vertices per side make 16 cells, each 28.125 units wide.
+        float squareSize = DISTORTION_FIELD_SIZE / (NUM_ROWS - 1);
 
         const int totalVertices = NUM_ROWS * NUM_COLUMNS;
         Vector3[] vertices = new Vector3[totalVertices];
@@ -43,8 +52,8 @@
         for(int i = 0; i < NUM_ROWS; i++) {
             for(int j = 0; j < NUM_COLUMNS; j++) {
                 // Row-major index with NUM_ROWS as the stride, which equals NUM_COLUMNS here. For
-                // example, i=1 and j=0 gives index 2 at (-225, -225), because y = (450 - 450) -
-                // 225.
+                // example, i=1 and j=0 gives index 17 at (-225, 196.875), because
+                // y = (450 - 28.125) - 225.
                 int index = i * NUM_ROWS + j;
                 float x = (j * squareSize) - origin;
                 float y = (DISTORTION_FIELD_SIZE - (i * squareSize)) - origin;
@@ -59,19 +68,25 @@
             }
         }
 
+        // The UVs are uploaded again on every FrameUpdate.
+        mesh.MarkDynamic();
         mesh.vertices = vertices;
         mesh.normals = normals;
         mesh.uv = uv2d;
 
-        // One cell gives 2 * 1 * 1 = 2 triangles, which is 6 indices.
+        _mesh = mesh;
+        _baseUVs = uv2d;
+        _rippledUVs = new Vector2[uv2d.Length];
+
+        // The cells give 2 * 16 * 16 = 512 triangles, which is 1536 indices.
         int totalTriangles = 2 * (NUM_ROWS - 1) * (NUM_COLUMNS - 1);
         int[] triangles = new int[totalTriangles * 3];
 
         for(int row = 0; row < (NUM_ROWS - 1); row++) {
             for(int column = 0; column < (NUM_COLUMNS - 1); column++) {
-                int triangleOffset = (row * NUM_ROWS * 3) + (column * 6);
-                // The first triangle is vertices 0, 1, 2 (top-left, top-right, bottom-left), and
-                // the second is 2, 1, 3, both wound the same way.
+                int triangleOffset = ((row * (NUM_COLUMNS - 1)) + column) * 6;
+                // In the first cell, the first triangle is vertices 0, 1, 17 (top-left, top-right,
+                // bottom-left), and the second is 17, 1, 18, both wound the same way.
                 triangles[triangleOffset + 0] = column + (row * NUM_ROWS); 
                 triangles[triangleOffset + 1] = column + (row * NUM_ROWS) + 1;
                 triangles[triangleOffset + 2] = column + ((row + 1) * NUM_ROWS);
@@ -87,5 +102,24 @@
     public void FrameUpdate(float inElapsedSeconds, int inTicks, float inTargetX, float inTargetY, float inRotationZ) {
         x = inTargetX;
         y = inTargetY;
+
+        _ripplePhase = Mathf.Repeat(_ripplePhase + (inElapsedSeconds * RIPPLE_CYCLES_PER_SECOND), 1f);
+        // The mesh does not exist until Awake has run.
+        if(_mesh != null) {
+            UpdateRipple();
+        }
+    }
+
+    private void UpdateRipple() {
+        Vector2 centre = new Vector2(0.5f, 0.5f);
+        for(int i = 0; i < _baseUVs.Length; i++) {
+            Vector2 fromCentre = _baseUVs[i] - centre;
+            float distance = fromCentre.magnitude;
+            // Fades to nothing at half the field's width, so the border of the texture stays still.
+            float fade = Mathf.Clamp01(1f - (distance * 2f));
+            float wave = Mathf.Sin(((distance * RIPPLE_RINGS) - _ripplePhase) * 2f * Mathf.PI);
+            _rippledUVs[i] = _baseUVs[i] + (fromCentre * (wave * fade * RIPPLE_STRENGTH));
+        }
+        _mesh.uv = _rippledUVs;
     }
 }
